Scan periods exist only as display text. The list of texts comes back in no promised order, so a selection list built from it can show "14 Day" anywhere. A chosen text cannot be turned back into its code, and nothing says how long a period lasts. The texts should come back in code order. A template should give its scan period's text, accept one of the known texts in its place and refuse any other, and report the time between scans, zero where the period has no fixed length. Existing codes and texts must stay as they are.

The class keeps a static Hashtable from integer codes 0 to 11 to texts such as "Polled", "10 Minutes" and "14 Day". Two static accessors read it: GetScanPeriod turns a code into its text, and GetScanPeriodValues hands out all the texts. That is all the class knows about a scan period. The number is stored on the template, the text can be looked up from it, and the path ends there.

The first weakness is the order. GetScanPeriodValues returns scanPeriodTable.Values, and a Hashtable does not promise any enumeration order; the comment in that method says as much. The texts form a natural scale from "Polled" through "5 Minutes" to "14 Day", and the most likely use of the whole collection is to let somebody pick one. Every such caller has to restore the order itself, and the texts alone are a poor basis for that, since an alphabetical sort puts "10 Minutes" and "12 Hours" ahead of "5 Minutes".

The second weakness is the missing way back. Someone who picks "30 Minutes" has a string, while the template's ScanPeriod wants 4. Without a reverse lookup a caller must probe GetScanPeriod with successive codes until the text matches, or rely on the position in the collection, which today means nothing. The knowledge belongs beside the table, so the class should answer the question itself.

The third is that the length of a period lives only in English words. To work out when an antenna should be scanned again, code would have to parse "1 Hours" or "7 Day", or keep a second table of codes elsewhere that can drift from this one. I want the length recorded next to the text it belongs to, so that adding a period later is a single line.

These three needs share one cause: the table maps a code to a bare string and has no order. I therefore replace it with an array of small entries, each holding a code, a text and a TimeSpan, written in code order. The alternatives the present code suggests are a SortedList in place of the Hashtable, or a second and third Hashtable for texts and lengths. The SortedList fixes the order but still holds one value per code. Parallel tables would have to be kept in step by hand. With twelve entries, a linear search through an array is cheap and easy to read.

Building the array in a static initializer also removes the lazy filling. At present both constructors and both accessors check whether Count is 0 and call initscanPeriod if so. That works on one thread, but two threads that both see 0 would both add key 0, and Hashtable.Add rejects a duplicate. A thread arriving while the table is half full would see a non-zero Count and could get null for a valid code such as 11. I don't know whether this program ever gets there, but a table that is complete before anyone reads it has no such window, and the four checks go away.

GetScanPeriod keeps its contract. GetScanPeriod(3) gives "10 Minutes" today through the indexer, and it gives "10 Minutes" afterwards through the entry whose code is 3. GetScanPeriod(12) gives null today because the key is absent, and it still gives null because the search finds no entry. I don't want to tighten that into an exception, since a caller may well be testing for null.

GetScanPeriodValues keeps its ICollection return type and the same twelve strings, so enumerating it or reading its count works as before. What changes is the order: the first element is now always "Polled", the fourth "10 Minutes" and the last "14 Day", where today none of those positions can be counted on. It builds a fresh string array on each call. Returning one shared array would let a caller that casts it overwrite a text for everyone else, and copying twelve references costs very little.

For the reverse direction I add GetScanPeriodCode, a static method that compares texts exactly. "30 Minutes" gives 4 and "1 Hours" gives 5. The slightly odd spellings "1 Hours" and "7 Day" stay untouched, because they are what the program displays now and something may compare against them. An unknown text, including null or "1 Hour", throws an Exception that quotes the text. Returning -1 would be quieter, but the result is meant to be stored as a scan period, and a silent -1 could travel into saved settings before anybody noticed.

On the template itself I add ScanPeriodText and ScanInterval, both derived from the existing scanPeriod field, so there is no second copy of the state to keep in step. Assigning ScanPeriodText looks the code up first and stores it only when the lookup succeeds, so a refused text leaves the previous code in place. The ScanPeriod setter stays as lenient as it is now: it stores whatever integer it is given, and ScanPeriodText then reads as null if that code has no entry.

The length needs a decision for "Polled" and "On Demand", which name no span of time. I give both TimeSpan.Zero, and GetScanInterval returns the same for a code outside the table, in keeping with the leniency of GetScanPeriod. So a template with code 2 reports five minutes, code 9 reports one day, and codes 0, 1 and 12 all report zero. The comment has to say that zero means no fixed interval, because a caller that simply adds it to the last scan time would otherwise conclude that a scan is always due.

I considered going a step further and letting the template decide whether a scan is due. I leave that out: it would require deciding here what polling means for an antenna, and that probably belongs to whatever drives the readers. The interval alone is enough for such code to do its sum. The Antenna class reads TemplateName from its template, and nothing here touches that property or the shape of the constructors.

The remaining upkeep is in the comments. The header says the table is filled lazily by whichever constructor or accessor runs first, which stops being true, so it must describe a table built once in code order. The remarks about Hashtable behaviour in the constructor and the accessors go with the code they explain. The entry type can stay private and nested, since no caller has a reason to see it, and I stick to plain arrays and TimeSpan in keeping with the rest of the class.

A test should pin the full sequence returned by GetScanPeriodValues, text by text, because that sequence is the visible promise. It should also check that every code from 0 to 11 survives the trip through GetScanPeriod and GetScanPeriodCode, that GetScanPeriod(12) is still null, and that assigning an unknown ScanPeriodText throws while ScanPeriod keeps its old value. For the lengths, one case per unit is worthwhile, for instance 4 as thirty minutes, 7 as eight hours and 11 as fourteen days, along with zero for 0, 1 and an unknown code. Changing the returned array and asking again should show that the table is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Describes a named antenna template read from an XML element, and keeps a shared lookup from
- * scan-period codes to display text. The static table is filled lazily by whichever constructor or
- * static accessor runs first while it is empty. This class's GetAttributeValue returns null for a
+ * scan-period codes to display text and length of time. The static table is built once by its
+ * initializer, in code order, and never changes. This class's GetAttributeValue returns null for a
  * missing attribute instead of throwing, so only a present but empty attribute raises an error.
  */
 using System;
@@ -12,6 +12,22 @@
 {
 	internal class AntennaTemplate
 	{
+		// One row of the scan-period table. Interval is TimeSpan.Zero for a period that has no
+		// fixed length.
+		private class ScanPeriodEntry
+		{
+			public readonly int Code;
+			public readonly string Text;
+			public readonly TimeSpan Interval;
+
+			public ScanPeriodEntry(int code, string text, TimeSpan interval)
+			{
+				Code = code;
+				Text = text;
+				Interval = interval;
+			}
+		}
+
 		private string templateName;
 		private string antennaType;
 		private int scanPeriod;
@@ -54,6 +70,28 @@
 				scanPeriod = value;
 			}
 		}
+		// Display text of the current scan period. Reading gives null for a code without an entry.
+		// Assigning a text without an entry throws and leaves the current code as it was.
+		public string ScanPeriodText
+		{
+			get
+			{
+				return GetScanPeriod(scanPeriod);
+			}
+			set
+			{
+				scanPeriod = GetScanPeriodCode(value);
+			}
+		}
+		// Time between two scans. TimeSpan.Zero means that there is no fixed interval, not that a
+		// scan is always due.
+		public TimeSpan ScanInterval
+		{
+			get
+			{
+				return GetScanInterval(scanPeriod);
+			}
+		}
 		public int ReadGain
 		{
 			get
@@ -123,16 +161,10 @@
 
 		public AntennaTemplate()
 		{
-			// The Count check fills the shared table once, so later instances don't add the same
-			// keys again, which Hashtable.Add would reject.
-			if(scanPeriodTable.Count == 0)
-				initscanPeriod();
 		}
 		public AntennaTemplate(string name) 
 		{ 
 			templateName = name;
-			if(scanPeriodTable.Count == 0)
-				initscanPeriod();
         }
         public void Configure(XmlNode node)
         {
@@ -158,35 +190,67 @@
 
 		public static string GetScanPeriod(int intValue)
 		{
-			if(scanPeriodTable.Count == 0)
-				initscanPeriod();
-			// Codes outside 0 to 11 give null, since the Hashtable indexer returns null for an
-			// absent key. For example, GetScanPeriod(3) gives "10 Minutes".
-			return (string)scanPeriodTable[intValue];
+			// Codes outside 0 to 11 have no entry and give null. For example, GetScanPeriod(3)
+			// gives "10 Minutes".
+			ScanPeriodEntry entry = FindScanPeriod(intValue);
+			if(entry == null)
+				return null;
+			return entry.Text;
 		}
 		public static ICollection GetScanPeriodValues()
 		{
-			if(scanPeriodTable.Count == 0)
-				initscanPeriod();
-			// Hashtable does not guarantee enumeration order, so callers should not expect the
-			// values sorted by code.
-			return scanPeriodTable.Values;
-		}
-		static Hashtable scanPeriodTable = new Hashtable();
-		private static void initscanPeriod()
-		{
-			scanPeriodTable.Add(0, "Polled");
-			scanPeriodTable.Add(1, "On Demand");
-			scanPeriodTable.Add(2, "5 Minutes");
-			scanPeriodTable.Add(3, "10 Minutes");
-			scanPeriodTable.Add(4, "30 Minutes");
-			scanPeriodTable.Add(5, "1 Hours");
-			scanPeriodTable.Add(6, "2 Hours");
-			scanPeriodTable.Add(7, "8 Hours");
-			scanPeriodTable.Add(8, "12 Hours"); 
-			scanPeriodTable.Add(9, "1 Day");
-			scanPeriodTable.Add(10, "7 Day");
-			scanPeriodTable.Add(11, "14 Day");
+			// One text per entry, in code order from "Polled" to "14 Day". Each call gives a new
+			// array, so a caller that changes it does not touch the table.
+			string[] texts = new string[scanPeriodTable.Length];
+			for(int i = 0; i < scanPeriodTable.Length; i++)
+				texts[i] = scanPeriodTable[i].Text;
+			return texts;
+		}
+		// Gives the code for one of the texts returned by GetScanPeriodValues. The text has to
+		// match exactly; for example, GetScanPeriodCode("30 Minutes") gives 4.
+		public static int GetScanPeriodCode(string text)
+		{
+			foreach(ScanPeriodEntry entry in scanPeriodTable)
+			{
+				if(entry.Text == text)
+					return entry.Code;
+			}
+			throw new Exception("Unknown scan period: '" + text + "'");
+		}
+		// Gives the time between two scans for a code. "Polled", "On Demand" and codes without an
+		// entry have no fixed interval and give TimeSpan.Zero.
+		public static TimeSpan GetScanInterval(int intValue)
+		{
+			ScanPeriodEntry entry = FindScanPeriod(intValue);
+			if(entry == null)
+				return TimeSpan.Zero;
+			return entry.Interval;
+		}
+		// Keep the entries in code order, since GetScanPeriodValues returns them as they stand here.
+		private static readonly ScanPeriodEntry[] scanPeriodTable = new ScanPeriodEntry[]
+		{
+			new ScanPeriodEntry(0, "Polled", TimeSpan.Zero),
+			new ScanPeriodEntry(1, "On Demand", TimeSpan.Zero),
+			new ScanPeriodEntry(2, "5 Minutes", TimeSpan.FromMinutes(5)),
+			new ScanPeriodEntry(3, "10 Minutes", TimeSpan.FromMinutes(10)),
+			new ScanPeriodEntry(4, "30 Minutes", TimeSpan.FromMinutes(30)),
+			new ScanPeriodEntry(5, "1 Hours", TimeSpan.FromHours(1)),
+			new ScanPeriodEntry(6, "2 Hours", TimeSpan.FromHours(2)),
+			new ScanPeriodEntry(7, "8 Hours", TimeSpan.FromHours(8)),
+			new ScanPeriodEntry(8, "12 Hours", TimeSpan.FromHours(12)),
+			new ScanPeriodEntry(9, "1 Day", TimeSpan.FromDays(1)),
+			new ScanPeriodEntry(10, "7 Day", TimeSpan.FromDays(7)),
+			new ScanPeriodEntry(11, "14 Day", TimeSpan.FromDays(14))
+		};
+		// Returns null when the code has no entry.
+		private static ScanPeriodEntry FindScanPeriod(int code)
+		{
+			foreach(ScanPeriodEntry entry in scanPeriodTable)
+			{
+				if(entry.Code == code)
+					return entry;
+			}
+			return null;
 		}
 		//** Gets attribute value from XmlNode
 		private static string GetAttributeValue(XmlNode node, string attr)
